Several values in WorldParams repeat facts that the tables already hold. The character-select grid size (8 by 2), the grid positions of Zeus, PanzerGeneral and Minotaur, and the song count (6) are all typed in by hand. Nothing ties them to `characterGrid` or `indexedSongs`. If someone reorders the grid or adds a song and forgets one of these numbers, the select menu reveals the wrong slot or steps past the edge of the grid, and song picks skip entries or go out of range.

These values should always agree with the tables. The names and types callers read today must not change.

Three kinds of value here are kept in sync with the tables only by hand. `charGridWidth = 8` and `charGridHeight = 2` describe `characterGrid`. `MinoIndexes`, `PanzerIndexes` and `ZeusIndexes` return literal pairs (1,7), (1,6) and (0,7) that must match where those IDs sit in the grid. `totalSongs = 6` carries a comment saying it must equal `indexedSongs.Length`. Today all of them happen to be right. None of them is checked, though, and the comments are the only thing tying them to the tables.

Drift would show in the player select menu. That menu clamps its cursor with `charGridHeight - 1` and compares the column against `charGridWidth`, so a stale width lets a cursor index past the row or stop short of the last column. It also uses the three index pairs to swap in a hidden portrait once a lock is opened. If Minotaur moves but `MinoIndexes` still says (1,7), the wrong tile is revealed. A stale `totalSongs` either never plays the last song or indexes past the end of `indexedSongs`.

The fix is to derive each value from its table instead of restating it. The grid dimensions become `characterGrid.GetLength(0)` for rows and `characterGrid.GetLength(1)` for columns. With the current 2 by 8 initializer those give charGridHeight = 2 and charGridWidth = 8, the same as now. `totalSongs` becomes `indexedSongs.Length`, which is 6 today.

There is one catch. C# runs static field initializers in textual order, and `charGridWidth` is declared above `characterGrid`, just as `totalSongs` is above `indexedSongs`. Initializing them from the arrays where they stand would read a null array during type initialization and throw. So I move the grid-size fields below `characterGrid` and `totalSongs` below `indexedSongs`. They stay public static int fields with the same names, so every reader compiles unchanged.

I considered turning the grid sizes into get-only properties, which would dodge the ordering problem. But these are public mutable fields today, and a property would break any code elsewhere that assigns them. Moving the declarations keeps them exactly as they are.

The three index properties already run lazily, so they can look their character up in `characterGrid` at call time. A private helper scans rows then columns and returns the first cell holding the requested `CharacterID` as a `Pair<int, int>(row, column)`, the same order the literals used. If the ID is missing from the grid, the helper throws `InvalidOperationException` naming the character. That is a configuration mistake, and failing loudly beats handing back a pair that points at another character. `System` is already imported, so no new using is needed.

I traced the current grid. Row 0 ends with Zeus in column 7. Row 1 has PanzerGeneral in column 6 and Minotaur in column 7. So `ZeusIndexes` still yields (0,7), `PanzerIndexes` (1,6) and `MinoIndexes` (1,7), matching today. Each call now scans at most 16 cells, which costs nothing that matters in a menu. Callers still get a fresh `Pair` each time, as before.

The doc comments have to follow the code. The index-property summary names Zeus, PanzerGeneral and Minotaur by their places in `characterGrid`, and the grid-size summary now says the values come from the grid. The `totalSongs` note shifts from "must equal" to "is", and it explains why the field sits after the array so nobody moves it back.

A test should pin down the current results: width 8, height 2, totalSongs 6, and the three pairs above. It should also check that `characterGrid[p.First, p.Second]` equals the intended character for each pair, so a regression in the helper's row and column order is caught.

@@ -53,12 +53,30 @@
         public static string PanzerLock { get { return "0101 00001000 011110011001 "; } }
         public static string ZeusLock { get { return "0100 00000010 011111011010 "; } }
         /// <summary>
-        /// Row and column in characterGrid: [1,7] holds Minotaur, [1,6] PanzerGeneral and [0,7]
-        /// Zeus.
-        /// </summary>
-        public static Pair<int, int> MinoIndexes { get { return new Pair<int, int>(1, 7); } }
-        public static Pair<int, int> PanzerIndexes { get { return new Pair<int, int>(1, 6); } }
-        public static Pair<int, int> ZeusIndexes { get { return new Pair<int, int>(0, 7); } }
+        /// Row and column in characterGrid of Minotaur, PanzerGeneral and Zeus, looked up in the
+        /// grid so they follow it if it is rearranged.
+        /// </summary>
+        public static Pair<int, int> MinoIndexes { get { return GridIndexesOf(CharacterID.Minotaur); } }
+        public static Pair<int, int> PanzerIndexes { get { return GridIndexesOf(CharacterID.PanzerGeneral); } }
+        public static Pair<int, int> ZeusIndexes { get { return GridIndexesOf(CharacterID.Zeus); } }
+
+        /// <summary>
+        /// Finds where id sits in characterGrid, as (row, column).
+        /// </summary>
+        private static Pair<int, int> GridIndexesOf(CharacterID id)
+        {
+            for (int row = 0; row < characterGrid.GetLength(0); row++)
+            {
+                for (int col = 0; col < characterGrid.GetLength(1); col++)
+                {
+                    if (characterGrid[row, col] == id)
+                    {
+                        return new Pair<int, int>(row, col);
+                    }
+                }
+            }
+            throw new InvalidOperationException(id + " is not in characterGrid.");
+        }
 
         /// <summary>
         /// Values double as indexes into the tables below, so appending or reordering shifts every
@@ -121,12 +139,6 @@
             "Walls\\Wall" // For textures, has no actual color
         };
 
-        /// <summary>
-        /// Dimensions of characterGrid: 8 columns and 2 rows.
-        /// </summary>
-        public static int charGridWidth = 8;
-        public static int charGridHeight = 2;
-
         public static string[] playerCursorTextures = {
             "PlayerOverlays\\PlayerOneOverlay",
             "PlayerOverlays\\PlayerTwoOverlay",
@@ -182,6 +194,13 @@
         {CharacterID.Armadillo, CharacterID.Menace, CharacterID.Snowman, CharacterID.Seahorse, CharacterID.CoalMiner, CharacterID.Twins, CharacterID.Random, CharacterID.Zeus},
         {CharacterID.Messenger, CharacterID.PsychPatient, CharacterID.Worm, CharacterID.Chariot, CharacterID.SteamRoller, CharacterID.Bulldozer, CharacterID.PanzerGeneral, CharacterID.Minotaur}
         };
+
+        /// <summary>
+        /// Dimensions of characterGrid, read from it: columns and rows. Declared after it because
+        /// static fields initialize in order.
+        /// </summary>
+        public static int charGridWidth = characterGrid.GetLength(1);
+        public static int charGridHeight = characterGrid.GetLength(0);
 
         /// <summary>
         /// 17 entries, one per CharacterID; heroes read their rate by charID.
@@ -286,10 +305,6 @@
            {.26f, .03f, .6f, 20f, .25f, 1f, 1, .65f}, // Panzer
            {.29f, .03f, .6f, 20f, .25f, 1f, 1, .65f}}; // Minotaur
 
-        /// <summary>
-        /// Must equal indexedSongs.Length.
-        /// </summary>
-        public static int totalSongs = 6;
         public static string[] indexedSongs = {
             "gameSong1",
             "gameSong2",
@@ -298,6 +313,10 @@
             "gameSong5",
             "gameSong6"
         };
+        /// <summary>
+        /// Always indexedSongs.Length; declared after it because static fields initialize in order.
+        /// </summary>
+        public static int totalSongs = indexedSongs.Length;
 
         /// <summary>
         /// 15 rows, one per playable character; column 0 is the vertical jump and column 1 the long
